When the firmware catalog holds more than one untyped entry for the same printer model, each with its own FromVersion and Version, only the first one is ever considered. A printer whose installed version falls outside that first range is skipped, even though a later entry in the catalog is meant for exactly that version. Such printers silently stay on old firmware. A printer should receive the first entry for its model whose version range covers what it has installed, and be skipped only when no entry does. Catalogs with a single entry per model must behave as before.

The step loads the catalog and, for each printer, asks GetFirmwareByModel for an entry. That method filters by model and type and ends in FirstOrDefault, so the choice is settled before any version has been looked at. Only afterwards does the loop compare p.FirmwVersionNumber with FromVersion and Version, and a failed comparison leads straight to continue, which moves on to the next printer. Nothing goes back to ask whether another entry for the same model would have fitted. The cause is the order of the two decisions: selection first, applicability second.

FromVersion exists to say that a file may only be installed on top of a certain minimum version. A natural consequence is a catalog with an intermediate file for older printers and a newer file for the rest, and that is the arrangement the present code cannot serve. Take a model with a first entry from 1.00 to 1.20 and a second from 0.50 to 1.00. A printer at 0.90 gets the first entry, 0.90 is below 1.00, and the printer is skipped. Under the new code the first entry is rejected, the second is tried, 0.90 is at least 0.50 and below 1.00, and that entry is used.

Reordering the catalog is no way out. With the 0.50 to 1.00 entry on top, a printer at 1.10 gets that entry, 1.10 is not below 1.00, and the printer is taken to be up to date although the 1.20 file is waiting further down. With the range made part of the selection, the same printer passes over the first entry and lands on the second. So whichever way the two entries are written, one group of printers loses today, and neither does afterwards.

I let the model lookup return every match in document order and have the loop take the first one that passes a small range check, CanUpdateFrom. I considered picking the applicable entry with the highest Version instead, since ranges could overlap. That would change which file a printer gets in catalogs that work today, because an applicable first entry currently wins. Keeping document order means that whenever the present code finds an entry to install, the new code finds the same one, and the catalog's author stays in control of overlaps.

The bounds stay exactly as they are: FromVersion is inclusive and defaults to zero, Version is exclusive. A printer at 1.20 facing a 1.00 to 1.20 entry is still left alone, and one at 1.00 is still updated. I also keep the order in which the attributes are read, so Version is parsed only once FromVersion has been satisfied. One consequence is worth knowing: later entries for a model are now examined when earlier ones do not fit, so a later entry without a usable Version can raise an error where it used to be ignored. I accept that, since the same flaw in a first entry already fails in the same way.

I do not try to chain updates within one run. A printer taken from 0.90 to 1.00 would qualify for the 1.20 entry next, but whether its reported version is refreshed right after an update still has to be checked, and the printer is probably restarting at that point. The next time the step runs, the printer is matched against the catalog again with its new version. The application flow yields this step through its parameterless constructor, and that is untouched.

The comments that promise the first entry for the model have to follow the new rule, including the summary at the top. Tests should pin down the two-entry catalog in both orders with printers at 0.90 and 1.10, the exact bounds 1.00 and 1.20, a printer below every range that stays skipped, and two overlapping entries where the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Updates printer firmware on a background task from a Firmware.xml catalog in the firmwares
- * directory, and does nothing if that file is absent. For each listed printer it takes the first
- * untyped Firmware entry for the printer's model. It updates only when the printer's version lies
- * in the range from FromVersion up to, but not including, Version. The firmware file and any
+ * directory, and does nothing if that file is absent. A model may have several untyped Firmware
+ * entries, each covering the versions from FromVersion up to, but not including, Version. For each
+ * listed printer it takes the first entry for the model whose range holds the printer's version,
+ * and skips the printer if there is none. The firmware file and any
  * ColorData files are resolved in the same directory and passed to the printer.
  */
 using Fit.Base.Utils;
@@ -23,21 +24,10 @@
             var firmwares = XElement.Load(firmwareFile.FullName);
             foreach (var p in pp.GetPrinters()) {
 
-                // Select a Firmware file for this printer
-                var firmware = GetFirmwareByModel(firmwares, p.Model, string.Empty);
+                // Select the first Firmware entry that covers the installed version of this printer
+                var firmware = GetFirmwaresByModel(firmwares, p.Model, string.Empty)
+                    .FirstOrDefault(x => CanUpdateFrom(x, p.FirmwVersionNumber));
                 if (firmware == null)
-                    continue;
-
-                // Don't update if the printer version is older than the minimum required version
-                var fromVersion = firmware.GetAttributeDecimalValueOrDefault("FromVersion", decimal.Zero);
-                if (p.FirmwVersionNumber < fromVersion)
-                    continue;
-
-                // Already up to date
-                var version = XmlConvert.ToDecimal(firmware.Attribute("Version").Value);
-                // Example: a printer at 1.10 with FromVersion 1.00 and Version 1.20 is updated,
-                // while one at 1.20 or 0.90 is skipped.
-                if (p.FirmwVersionNumber >= version)
                     continue;
 
                 // Extract all paths of files
@@ -53,9 +43,21 @@
     protected override string GetMessage() {
         return "FirmwareUpdating";
     }
-    private static XElement GetFirmwareByModel(XElement element, string model, string type) {
-        // The model match is an exact, case-sensitive comparison, and Type must be absent or
-        // empty. The first match in document order wins.
-        return element.Descendants("Firmware").Where(x => model == x.Attribute("Model").Value && x.GetAttributeValueOrDefault("Type", string.Empty) == type).FirstOrDefault();
+    private static IEnumerable<XElement> GetFirmwaresByModel(XElement element, string model, string type) {
+        // The model match is an exact, case-sensitive comparison, and an absent Type counts as
+        // empty. The matches are returned in document order.
+        return element.Descendants("Firmware").Where(x => model == x.Attribute("Model").Value && x.GetAttributeValueOrDefault("Type", string.Empty) == type);
+    }
+    private static bool CanUpdateFrom(XElement firmware, decimal printerVersion) {
+        // Not applicable if the printer version is older than the minimum required version
+        var fromVersion = firmware.GetAttributeDecimalValueOrDefault("FromVersion", decimal.Zero);
+        if (printerVersion < fromVersion)
+            return false;
+
+        // Not applicable if the printer already has this version or a newer one
+        // Example: FromVersion 1.00 and Version 1.20 apply to a printer at 1.10, but not to one
+        // at 1.20 or 0.90.
+        var version = XmlConvert.ToDecimal(firmware.Attribute("Version").Value);
+        return printerVersion < version;
     }
 }
